When a battle drops several copies of the same unit, the get-unit popup plays the identical reveal once per copy, and the player has to tap through each one. Reveal each kind of unit once instead. When more than one copy is pending, show the number after the unit name, as in "Name x3". Copies count even if other units sit between them in the drop list, and one tap should clear all the copies that were announced, no more. Kinds should appear in the order they first dropped, and a single drop must look exactly as it does now.

The popup works on one list entry at a time. SetUnitUserInfoList takes index 0 of the unit entry in DropItemInfoDic, and TapActionCallback removes index 0 once the zoom-out has finished. The class comment describes the rest of the cycle: the popup closes and DropItemInfo is asked for the next item. Nothing in that cycle looks at whether the next entry is the same unit as the one just shown.

That matters because of what the popup puts on screen. The base data is looked up by mDropItemID, and only the UID and the two names go into the displayed info. Two drops with the same item ID therefore produce the same unit and the same names. The second reveal tells the player nothing new, except that there was a second copy, and it never says so.

Take pending drops with item IDs 12, 12, 30, 12. Under the present lines the list shrinks to 12, 30, 12, then 30, 12, then 12, then nothing. Assuming each request for the next item reopens this popup, as the class comment suggests, that is four effects and four taps, three of them for unit 12. The player has to count the copies in their head.

What I want for that list is two reveals: unit 12 labelled with x3, then unit 30 with its plain name. The natural place to decide this is where the entry is picked, because the shown drop and the number of copies belong together. SetUnitUserInfoList keeps taking index 0 as the shown drop, so kinds come up in the order of their first appearance, and it then counts every entry with the same mDropItemID into mShownDropCount.

I compare item IDs and not the names or the looked-up base data. The ID is the key the lookup already uses, so equal IDs are exactly the case where the reveals would be identical. Comparing names could merge two different units that happen to share one, and looking up base data for every entry would be extra work for no better answer.

Another way would be to fold duplicates when the drop list is filled. That code belongs to DropItemInfo or whoever populates it, and other screens may read the same list and expect one entry per drop. Keeping the grouping in the popup leaves the pending data in its present form until the player has acknowledged it, which is the safer side to be on.

I also considered keeping the popup open and swapping in the next unit after a tap. That would still play the effect for every copy, only faster, and it would bypass the close-then-request order that the comment beneath the removal describes as deliberate. Grouping removes the repetition itself and leaves the open and close sequence alone.

The removal side needs the most care. Removing index 0 is no longer enough, since the announced copies may not be adjacent. The new RemoveShownUnitDrop walks the list from the front, removes an entry when its ID matches the shown one, and steps over it otherwise. After a removal it stays on the same index, because RemoveAt moves the following entry into that position; advancing there would skip the second of two neighbouring copies.

With 12, 12, 30, 12 and a count of 3, the walk removes index 0 twice, finds 30 at index 0 and steps past it, then removes the last 12 at index 1. The list is left holding only 30. The next reveal counts 1, shows the plain name, and its tap empties the list, at which point the unit key is dropped just as it is today.

The walk also stops once it has removed as many entries as were announced. Suppose the popup opened on 12, 12 and another 12 is appended before the tap completes. The label said x2, so two entries go and the third stays for its own reveal. Removing every match without a limit would swallow a drop the player was never told about. I doubt the list grows while the popup is open, but the bound costs one counter and makes the label and the removal agree by construction.

The screen object is created once and stored in mModalScreenDic under getUnitDetail, so its state lives across reveals. That makes a stale count a real concern. SetUnitUserInfoList assigns mShownDropCount afresh every time it assigns mDropItemInfo, so the two cannot drift apart. The setter is private, because an outside write would change how many drops a tap consumes. The constructor signature does not change, so that registration keeps compiling.

For the label I append " x" and the number to mUnitName, and only when the count is above 1. The info object receiving it is a new UnitUserInfo built for this popup, so the shared base data is not touched. With a count of 1 the name passes through untouched, which keeps the ordinary drop as it is. It still has to be checked that the unit object uses mUnitName purely as text, and not as a key for loading something; the UID is probably what selects the artwork.

One consequence is that the effect and the call to the battle result screen happen once per kind and not once per copy. That follows from having one reveal, and I note it in UpdateParameter so it does not look accidental. It is probably harmless for the result screen, but anyone testing should watch that screen with a duplicated drop. The comments that promise a single removed entry also have to be corrected.

A test should set the unit list to IDs 12, 12, 30, 12, show the popup, and check for a count of 3 and a name ending in x3. After the tap callback only 30 should remain, and the next showing should give a count of 1 and an unsuffixed name. A second case should append a matching drop after showing and confirm that it survives the tap. A third should use a single drop and confirm that the unit key is gone from DropItemInfoDic afterwards.

@@ -1,9 +1,11 @@
 /*
- * Popup that shows the first unit in the pending drop list and plays a reveal effect. The
+ * Popup that shows the first unit in the pending drop list and plays a reveal effect. Copies of
+ * that unit anywhere in the list share the one reveal, and their number follows the unit name. The
  * constructor builds a unit container with empty user info, wires tap handling, positions the
  * screen, then hides it. View(true) loads the unit from DropItemInfo, starts the "GetUnit" effect
  * animation and calls the battle result screen. A tap waits for the animation to be ready, zooms
- * out, then drops the shown entry, closes the popup and asks DropItemInfo for the next item.
+ * out, then drops every entry the reveal stood for, closes the popup and asks DropItemInfo for the
+ * next item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     {
         get;
         set;
+    }
+
+    //ユニット名と獲得数の区切り文字
+    private const string mUnitCountSeparator = " x";
+
+    //表示中のユニットの獲得数
+    // Set together with mDropItemInfo. A tap removes this many entries from the drop list.
+    public int mShownDropCount
+    {
+        get;
+        private set;
     }
 
     //ドロップしたアイテム
@@ -100,6 +113,8 @@
     //パラメータ更新処理
     public void UpdateParameter()
     {
+        // This method runs once per reveal, so several copies of one unit start the effect once
+        // and call the battle result screen once.
         //ユニット獲得詳細ポップアップのパラメータ更新
         UpdateUnitContainerParameter();
 
@@ -126,14 +141,15 @@
         //ユニットベースデータ格納
         var unitBaseInfo = new UnitBaseInfo();
         // The drop's item ID is used as the unit ID for the base data lookup. Only the UID and the
-        // two names are copied into the displayed info.
+        // two names are copied into the displayed info, so drops with equal item IDs look the same
+        // and can share one reveal.
         unitBaseInfo = unitBaseInfo.GetUnitBaseInfo(CSBaseParam.mUnitBaseInfo, mDropItemInfo.mDropItemID);
 
         //ユニットユーザーデータ格納
         var unitUserInfo = new UnitUserInfo();
         unitUserInfo.mUID = unitBaseInfo.mUID;
         unitUserInfo.mCharName = unitBaseInfo.mCharName;
-        unitUserInfo.mUnitName = unitBaseInfo.mUnitName;
+        unitUserInfo.mUnitName = MakeUnitNameLabel(unitBaseInfo.mUnitName, mShownDropCount);
 
         //ユニットオブジェクトの更新
         mUnitContainer.mUnitObject.UpdateUnitUserInfo(unitUserInfo);
@@ -142,9 +158,48 @@
     //ユニットのパラメータ更新
     public void SetUnitUserInfoList()
     {
-        // This needs a unit entry in DropItemInfoDic with at least one item. It takes index 0, the
-        // same entry TapActionCallback removes.
+        // This needs a unit entry in DropItemInfoDic with at least one item. It takes index 0, so
+        // units are revealed in the order in which they first appear in the list.
         mDropItemInfo = DropItemInfo.DropItemInfoDic[ItemType.unit][0];
+
+        // The count is taken again for every reveal, because this screen object is reused.
+        mShownDropCount = CountShownUnitDrop();
+    }
+
+    //表示中のユニットと同じユニットのドロップ数を取得
+    private int CountShownUnitDrop()
+    {
+        var unitDropList = DropItemInfo.DropItemInfoDic[ItemType.unit];
+        var count = 0;
+
+        // The whole list is checked, since copies need not be next to each other.
+        for(var i = 0; i < unitDropList.Count; i++)
+        {
+            if(IsShownUnitDrop(unitDropList[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    //表示中のユニットと同じユニットのドロップか判定
+    private bool IsShownUnitDrop(DropItemInfo dropItemInfo)
+    {
+        return dropItemInfo.mDropItemID == mDropItemInfo.mDropItemID;
+    }
+
+    //獲得数付きのユニット名を生成
+    private string MakeUnitNameLabel(string unitName, int dropCount)
+    {
+        //獲得数が1体の場合はユニット名のみ表示
+        if(dropCount <= 1)
+        {
+            return unitName;
+        }
+
+        return unitName + mUnitCountSeparator + dropCount;
     }
 
     /////////////////////////
@@ -169,15 +224,41 @@
         anim.OnStartZoomOutAnimation(TapActionCallback);
 
 	}
+
+    //表示したユニットのドロップをまとめて削除
+    private void RemoveShownUnitDrop()
+    {
+        var unitDropList = DropItemInfo.DropItemInfoDic[ItemType.unit];
+        var restCount = mShownDropCount;
+        var index = 0;
+
+        // At most mShownDropCount entries are removed, so a copy added after the popup opened stays
+        // in the list and gets its own reveal.
+        while(index < unitDropList.Count && restCount > 0)
+        {
+            if(IsShownUnitDrop(unitDropList[index]) == false)
+            {
+                index++;
+                continue;
+            }
+
+            // RemoveAt moves the next entry to this index, so the index does not advance here.
+            unitDropList.RemoveAt(index);
+            restCount--;
+        }
+
+        // The key is dropped once the list is empty, so the unit key no longer appears in
+        // DropItemInfoDic.
+        if(unitDropList.Count <= 0)
+        {
+            DropItemInfo.DropItemInfoDic.Remove(ItemType.unit);
+        }
+    }
+
     private void TapActionCallback(GameObject gameObject)
     {
-        // This removes the entry shown by SetUnitUserInfoList. The key is dropped once empty, so
-        // the unit key no longer appears in DropItemInfoDic.
-        DropItemInfo.DropItemInfoDic[ItemType.unit].RemoveAt(0);
-        if(DropItemInfo.DropItemInfoDic[ItemType.unit].Count <= 0)
-        {
-            DropItemInfo.DropItemInfoDic.Remove(ItemType.unit);
-        }
+        // This removes every entry that the closing reveal stood for.
+        RemoveShownUnitDrop();
         CSTransit.CloseModalScreen(TransitionID.getUnitDetail);
 
         // The popup is closed before the next drop is requested, so the next item can open its own
